The agent status interface lets a UI upload a discovery configuration "for use in on-demand discovery", but nothing after that. A caller cannot start that discovery, stop it, see whether one is running, or read back which configuration the agent holds. It also cannot find out when the last run finished or how many devices it found. Updates already get this kind of control through the apply call and the running flag. On-demand discovery should get the same from the host application, so UI tools can drive and monitor it without guessing.

The interface is the contract between the agent service and the UI processes that talk to it. For updates it offers a full round trip. ApplyLatestUpdate starts one, tagged with the caller's session id. IsUpdateRunning reports whether it is still going, and LatestAgentVersion tells the UI whether there is anything to apply. Discovery gets far less. UploadDiscoveryConfiguration stores a DiscoveryConfiguration and a set of SnmpV3Configuration values, and its summary says they are for on-demand discovery. Yet no member starts that discovery or reports on it. GetSnmpV3Configurations reads back the v3 half of the upload, but nothing reads back the DiscoveryConfiguration half.

So a UI can prepare a discovery but never trigger or observe it through this contract. That is the gap: the upload method promises a use that the interface does not expose. Any tool that wants a "discover now" button has to reach past the interface or rely on a schedule it does not control.

I want to complete the lifecycle in the same style the update members already use. Two read-only properties belong next to the other state properties. LastOnDemandDiscoveryFinished is a nullable DateTime in UTC, and it stays null until a run has finished. LastOnDemandDiscoveryDeviceCount is a nullable int and is null under the same condition. IsDiscoveryRunning sits directly under IsUpdateRunning and has the same wording and true/false semantics, so the two read alike. GetDiscoveryConfiguration goes beside GetSnmpV3Configurations, so both halves of an upload can be read back. It returns null when nothing has been uploaded. At the end come StartOnDemandDiscovery(int initiatorSessionId) and CancelOnDemandDiscovery(). The start method takes the session id exactly as ApplyLatestUpdate does and carries the same parameter doc text.

One alternative the code suggests is to let UploadDiscoveryConfiguration start the run itself. I reject it. Uploading and running are separate intents: a UI may stage a configuration and run it later, or several times. An implicit start would also make re-uploading a corrected configuration unexpectedly kick off network scans. To make the separation explicit, I extend the upload summary to say that uploading does not start a discovery and point to StartOnDemandDiscovery with a cref. I also add param docs for both arguments, which were undocumented. Another option is a single status object instead of several properties. That would need a new type the rest of the program does not have. Plain DateTime?, int? and bool members match how the interface already exposes update state, and System is already imported for Version.

I make StartOnDemandDiscovery return bool rather than void. ApplyLatestUpdate is void, and a caller has to poll IsUpdateRunning to learn anything. For discovery there are two common refusal cases, and the caller needs to tell them apart from success without racing a poll: a discovery is already running, or no configuration has been uploaded. The return doc names both cases, so the result is false in either. CancelOnDemandDiscovery is documented as doing nothing when no discovery is running. A UI can then call it from a close or cancel handler without first checking IsDiscoveryRunning, which would be racy anyway.

For the edge cases, the nullable last-run properties distinguish "never ran" from "ran and found zero devices". With a non-nullable int, those two would both read as 0. A cancelled run still counts as finished for the timestamp, because the summary says "whether it completed or was cancelled". That way a UI waiting for IsDiscoveryRunning to drop can always see the timestamp move. The device count refers to the same finished run, so a cancelled run reports what it found before it stopped.

Take an example. Today a UI calls UploadDiscoveryConfiguration with a configuration and an empty v3 list. Afterwards the only observable effect through the interface is that GetSnmpV3Configurations returns that empty list, and there is no way to run anything. With the new members, GetDiscoveryConfiguration returns the uploaded configuration and IsDiscoveryRunning is false. StartOnDemandDiscovery(1) returns true, and IsDiscoveryRunning becomes true. When the run ends, IsDiscoveryRunning is false again, LastOnDemandDiscoveryFinished holds the end time, and LastOnDemandDiscoveryDeviceCount holds the number found. A second StartOnDemandDiscovery(1) while the first run is still going returns false. On a fresh agent with nothing uploaded, StartOnDemandDiscovery returns false and GetDiscoveryConfiguration returns null.

Existing callers are unaffected: no member is renamed or changed in signature, and every current call compiles and behaves as before. The cost falls on implementers. The service-side host class, and probably any test doubles of this interface, must gain the new members before the build succeeds again. I also still have to check whether the interface is exposed over a remoting or WCF-style channel. If it is, the new members need the same attributes as the existing ones on the implementing side.

Tests of the implementation should pin down several points. Start returns false with no configuration and false while a run is active. Cancel is a no-op when idle. The finish timestamp and device count stay null until the first run ends and are set after both completion and cancellation. GetDiscoveryConfiguration returns what was last uploaded, and a second upload replaces the first.

@@ -38,6 +38,22 @@
         TaskSchedule ExternalSchedule { get; }
 
         /// <summary>
+        /// Gets the time at which the last on-demand discovery finished, whether it completed or was cancelled.
+        /// </summary>
+        /// <value>
+        /// The finish time in UTC, or <c>null</c> if no on-demand discovery has finished yet.
+        /// </value>
+        DateTime? LastOnDemandDiscoveryFinished { get; }
+
+        /// <summary>
+        /// Gets the number of devices found by the last finished on-demand discovery.
+        /// </summary>
+        /// <value>
+        /// The device count, or <c>null</c> if no on-demand discovery has finished yet.
+        /// </value>
+        int? LastOnDemandDiscoveryDeviceCount { get; }
+
+        /// <summary>
         /// Gets all task execution histories.
         /// </summary>
         /// <returns>Task Name and history pairs</returns>
@@ -63,8 +79,19 @@
         bool IsUpdateRunning { get; }
 
         /// <summary>
+        /// Gets a value indicating whether an on-demand discovery is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an on-demand discovery is running; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDiscoveryRunning { get; }
+
+        /// <summary>
         /// Uploads the discovery configuration to the agent for use in on-demand discovery.
+        /// Uploading does not start a discovery; call <see cref="StartOnDemandDiscovery"/> for that.
         /// </summary>
+        /// <param name="configuration">The discovery configuration to store.</param>
+        /// <param name="v3Configurations">The snmp v3 configurations the discovery may use.</param>
         void UploadDiscoveryConfiguration(DiscoveryConfiguration configuration, IEnumerable<SnmpV3Configuration> v3Configurations);
 
         /// <summary>
@@ -73,9 +100,29 @@
         IEnumerable<SnmpV3Configuration> GetSnmpV3Configurations();
 
         /// <summary>
+        /// Gets the discovery configuration last uploaded for on-demand discovery.
+        /// </summary>
+        /// <returns>The uploaded configuration, or <c>null</c> if none has been uploaded.</returns>
+        DiscoveryConfiguration GetDiscoveryConfiguration();
+
+        /// <summary>
         /// Returns the agent state already formatted as text for display, so UI callers show it as
         /// given rather than parsing it.
         /// </summary>
         string GetAgentStateForDisplay();
+
+        /// <summary>
+        /// Starts an on-demand discovery using the uploaded discovery configuration.
+        /// </summary>
+        /// <param name="initiatorSessionId">The process's own session id</param>
+        /// <returns>
+        ///   <c>true</c> if the discovery was started; <c>false</c> if one is already running or no configuration has been uploaded.
+        /// </returns>
+        bool StartOnDemandDiscovery(int initiatorSessionId);
+
+        /// <summary>
+        /// Cancels the running on-demand discovery. Does nothing if no discovery is running.
+        /// </summary>
+        void CancelOnDemandDiscovery();
     }
 }
